On a fresh install nothing has been saved yet, so the loader reads the Music and Fx switches as 0 and the game starts with both music and sound effects turned off. New players get a silent game until they find the settings, which is a poor first impression. When these two switches have never been saved, they should start on. The first-run state should also be adjustable per scene from the inspector. A choice the player has already saved must still win. Rated and all other saved values should behave exactly as they do now.

Today the loader turns music on only when `PlayerPrefs.GetInt ("Music")` returns 1, and effects only when `GetInt ("Fx")` returns 1. Anything else turns them off. The comment above that block says so: a missing key leaves them off. GetInt returns 0 for a key that was never written, so "the player chose off" and "the player never chose" look the same. That is where the silent first run comes from. Nothing in the loading separates the two cases, so every new install starts muted.

I want three cases to be handled on their own: a stored 1 means on, another stored value means off, and a missing key means a default. The default belongs on the loader as two public bools, `musicOnByDefault` and `fxOnByDefault`. Both start as true and each gets a Tooltip. Those field names show up in the inspector, which is why the task talks about adjusting it there. Scenes.cs creates the loader with `AddComponent<GameLoader>()`, so the field initialisers apply and that scene gets true for both without further setup.

To read each switch I use a small private helper, `ReadSwitch`. It returns the fallback when `PlayerPrefs.HasKey` is false and otherwise compares `GetInt` with 1, just as the current branches do. `GetInt (key, defaultValue)` would also work. But HasKey says the intent plainly, and it keeps the "only a stored 1 is on" rule in one place. With the helper, each of the two if/else blocks shrinks to a single assignment. I leave the Rated block as it is. Its missing-key behaviour, off, is already the right answer, and a rated flag that defaults to true would stop the rate prompt from ever showing.

I also considered writing the defaults into PlayerPrefs on first run, so that the key exists from then on. That would change what is stored before the player has touched anything, and whatever saves settings elsewhere already owns those keys. Reading with a fallback changes only what the game starts with. Until a value is saved, the default applies again on each launch, which is the behaviour I want.

Some examples. With an empty PlayerPrefs, the present code sets `MusicOn = false` and `FxOn = false`. With the new code it sets `MusicOn = true` and `FxOn = true`, or whatever the two inspector bools say. With Music stored as 0 and Fx stored as 1, both versions give music off and effects on. A stored value that is neither 0 nor 1, say 2, still reads as off in both versions, because the helper keeps the `== 1` comparison. If a key was somehow saved as a string, HasKey is true and GetInt gives 0, so the switch reads off, as it does today.

The order of loading stays the same. The switches are still set after the first `yield return null` and before the rate data, so the CustomStart calls that follow later still see final values. The object still deactivates itself at the end. The menu test that expects the GameLoader object to be inactive therefore keeps passing.

Three comments need updating. The header should mention that music and effects fall back to inspector defaults. The first-run comment lists what a first run loads, and it should point out that music and effects are the exception. The comment above the switches must no longer claim that a missing key leaves them off. For Rated that is still true, so the comment keeps saying so for that flag alone.

A test should clear PlayerPrefs, run the loader and assert that `SoundManager.Instance.MusicOn` and `FxOn` are both true. It should then set Music to 0 and Fx to 0, run again and assert both are false. A third case should set `musicOnByDefault` to false on an empty store and expect music off while effects stay on. The test that the rated flag stays false with no key also belongs there, to pin down that Rated was not swept into the new defaults.

@@ -2,13 +2,21 @@
  * Loads saved progress from PlayerPrefs into the game's singletons over several frames. It then
  * calls CustomStart on GameManager, Player, MissionManager, UpgradeManager and RateManager in that
  * order, one per frame, and switches itself off. Each CustomStart therefore runs after all saved
- * values are in place.
+ * values are in place. Music and effects that were never saved start from the musicOnByDefault
+ * and fxOnByDefault fields instead of reading as off.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class GameLoader : MonoBehaviour {
+
+    // What music and effects start as when nothing has been saved for them yet, as on a first
+    // run. A stored value always wins over these.
+    [Tooltip ("Music state used when no Music setting has been saved yet.")]
+    public bool musicOnByDefault = true;
+    [Tooltip ("Effects state used when no Fx setting has been saved yet.")]
+    public bool fxOnByDefault = true;
 
     // Use this for initialization
     void Start () {
@@ -21,7 +29,7 @@
 		while (true) {
 
 	        // GetInt returns 0 for a missing key, so a first run loads 0 money, zero levels, no
-	        // weapons and default weapon 0.
+	        // weapons and default weapon 0. Music and effects are the exception; see below.
 	        GameManager.Instance.Money = PlayerPrefs.GetInt ("Money");
 	        GameManager.Instance.BestDistance = PlayerPrefs.GetInt ("Best");
 
@@ -36,19 +44,10 @@
 
 	        yield return null;
 
-	        // Only a stored 1 turns music, effects or the rated flag on; a missing key leaves them
-	        // off.
-	        if (PlayerPrefs.GetInt ("Music") == 1) {
-	            SoundManager.Instance.MusicOn = true;
-	        } else {
-	            SoundManager.Instance.MusicOn = false;
-	        }
-
-	        if (PlayerPrefs.GetInt ("Fx") == 1) {
-	            SoundManager.Instance.FxOn = true;
-	        } else {
-	            SoundManager.Instance.FxOn = false;
-	        }
+	        // Only a stored 1 turns music, effects or the rated flag on. A missing Music or Fx key
+	        // takes musicOnByDefault or fxOnByDefault; a missing Rated key leaves rated off.
+	        SoundManager.Instance.MusicOn = ReadSwitch ("Music", musicOnByDefault);
+	        SoundManager.Instance.FxOn = ReadSwitch ("Fx", fxOnByDefault);
 
 	        if (PlayerPrefs.GetInt ("Rated") == 1) {
 	            RateManager.Instance.Rated = true;
@@ -93,4 +92,13 @@
 	        yield break;
 	    }
 	}
+
+    // Reads a 0/1 switch: a stored 1 is on, any other stored value is off, and a key that was
+    // never written gives fallback.
+    bool ReadSwitch (string key, bool fallback) {
+        if (!PlayerPrefs.HasKey (key)) {
+            return fallback;
+        }
+        return PlayerPrefs.GetInt (key) == 1;
+    }
 }
